Code that cares which avatar stands for a character has no way to learn that this changed. Registering can silently swap the avatar held for an ID, and unregistering can drop one that is not even the object passed in, so interested code has to keep asking. We want interested code to be told whenever the avatar held for a character in a provider type is added, replaced or removed, including which avatar went and which came. Registering the same object again should stay quiet. Existing register, unregister and lookup calls must keep their results.

The registry is a static dictionary from provider type to a list of avatars, and its contents change in two operations. Registering either overwrites the list entry whose ID matches or adds the avatar to the list. Unregistering finds an entry by ID and removes it. Both do their work without telling anyone, so a piece of code that depends on the avatar for a given character can only discover a change by looking it up again.

That silence matters most when an avatar is replaced. The present loop writes avatars[i] = avatar and breaks, so the object that was there is dropped without a trace. RegisterAvatar returns true at the end either way, and its summary says false is reserved for a null avatar, so even the caller that caused the replacement cannot tell it from a first registration. Anything still holding the old avatar, for instance to attach a speech bubble, would probably go on talking to an object the registry no longer knows.

Removal has a similar trap, and the comment above RemoveAt already admits it: the entry removed is matched by ID and need not be the object passed in. Suppose avatar A is registered for an ID, B then replaces it under the same ID, and afterwards A is unregistered. The entry that goes is B. Today nothing says so. I do not want to alter that outcome here, because callers get it today, but an announcement should name B, the avatar really removed, and not A.

I settle on one static event, AvatarChanged, carrying the ID, the provider type, the previous avatar and the current one. A null previous means the character was new to that list, a null current means it was removed, and two non-null values mean a replacement. The obvious alternative is a pair of events for registered and unregistered, but a replacement would then be either two calls, with a moment in which a subscriber believes the character has no avatar, or one call that hides the displaced object. A single event describes all three cases without such a gap.

Another route would be to make RegisterAvatar return something richer than a bool. That helps only the code making the call, not the code that needs to react, and InGameAvatarRegisterer returns that bool straight on to its own caller. The signature therefore stays as it is. The event is static for the same reason the dictionary is: the state it describes is shared, and callers reach the hub through its static methods.

Passing the ID explicitly may look redundant, since either avatar could be asked for it. It saves each handler from picking whichever of the two is not null, and it avoids calling ID() on an avatar that is being taken down. Both methods already hold the value in a local called id, so it costs nothing.

The moment of the announcement needs care in RegisterAvatar. A list created for a provider type seen for the first time reaches the dictionary only through the AddOrReplace call near the end. If I raised the event inside the loop or next to avatars.Add, a handler looking the character up could find nothing for that type, and a handler registering another avatar there would have its list overwritten when the outer call stored its own. So the loop only remembers the displaced avatar in previous, and the event is raised after AddOrReplace. In UnregisterAvatar I read the entry before RemoveAt and raise the event after it.

Registering the very object that is already held changes nothing, so it should not be announced. I compare previous and avatar with object.ReferenceEquals, because identity is the question and the interface says nothing about equality. For a freshly added avatar previous is still null while avatar is not, so the comparison is false and the event goes out.

Take a concrete run for the UI type with a character ID hero, no entry for it yet, and two objects A and B that both answer hero. Under the present lines, registering A, then A again, then B returns true three times and leaves B held, with nothing else to observe. Under the new lines the results and the stored entry are the same, but the first call announces hero, UI, null, A, the second announces nothing, and the third announces hero, UI, A, B. Unregistering A at that point still removes B, and now announces hero, UI, B, null.

Handlers run synchronously, which raises two points. If a handler itself registers or unregisters something, the nested announcement reaches every subscriber before the outer one has finished going round, so a later subscriber may receive the outer change second, with a current that is already out of date. Queuing could repair the order, but that is a lot of machinery for a small hub; I document it and point to AvatarForID for the latest state. If a handler throws, the exception leaves the registering or unregistering call, though the registry itself is already consistent by then.

A static event also keeps its subscribers alive. The dictionary's summary already warns that its contents survive scene loads, and the same now holds for handlers, so a component that subscribes has to unsubscribe when it goes away. I put that in the event's documentation, since forgetting it is the likeliest mistake in using this.

GetAvatars leaves one gap. It hands out the stored list itself, so a caller can add to or remove from the registry directly, and no event can notice that. Returning a copy would close the gap but change what callers such as InGameUINarrativeProvider receive today, so I leave the return value alone and extend the comment there to say that such changes are not announced. Whether anyone alters the list that way still has to be checked.

Tests should pin down the arguments for an addition, a replacement and a removal, the silence on registering the same object twice, and the case where unregistering A reports B. One more should look the character up from inside a handler on the first registration for a provider type, since that guards the ordering after AddOrReplace. Unregistering an ID with no entry should announce nothing, because the only call sits right after RemoveAt. As the event and registry are static, each test has to detach its handler and unregister its avatars when it ends.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of narrative avatars per provider type, with at most one avatar per
  * CharacterID in each list. Registering replaces an avatar with the same ID or appends it; lookups
- * and removals scan the list linearly by ID.
+ * and removals scan the list linearly by ID. Whenever one of these calls changes the avatar held for
+ * an ID, the change is announced through AvatarChanged once the registry is up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,39 @@
         /// unregistered.
         /// </summary>
         protected static Dictionary<NarrativeProviderType, List<IInGameNarrativeAvatar>> avatarsPerProviderType = new Dictionary<NarrativeProviderType, List<IInGameNarrativeAvatar>>();
+
+        /// <summary>
+        /// Describes a change of the avatar held for a character within one provider type.
+        /// </summary>
+        /// <param name="id">The character whose avatar changed.</param>
+        /// <param name="providerType">The provider type the change was made for.</param>
+        /// <param name="previous">
+        /// The avatar held until now, or null if the character is new for this type.
+        /// </param>
+        /// <param name="current">
+        /// The avatar held from now on, or null if the character was removed.
+        /// </param>
+        public delegate void AvatarChangeHandler (CharacterID id, NarrativeProviderType providerType, IInGameNarrativeAvatar previous, IInGameNarrativeAvatar current);
+
+        /// <summary>
+        /// Raised after an avatar was added, replaced or removed. Static like the registry, so
+        /// handlers are kept across scene loads until they are unsubscribed.
+        /// </summary>
+        /// <remarks>
+        /// Handlers are called synchronously and may use the hub themselves. A change made by a
+        /// handler is announced at once, so handlers further down the line can receive it before
+        /// the change that caused it; AvatarForID always gives the latest state.
+        /// </remarks>
+        public static event AvatarChangeHandler AvatarChanged;
+
         public NarrativeAvatarHub()
         {
             
         }
         
 		/// <summary>
-		/// Returns false only for a null avatar.
+		/// Returns false only for a null avatar. Raises AvatarChanged unless this very avatar is
+		/// already the one held for its ID.
 		/// </summary>
 		public static bool RegisterAvatar (IInGameNarrativeAvatar avatar, NarrativeProviderType providerType)
 		{
@@ -41,12 +68,14 @@
             }
 
             CharacterID id = avatar.ID();
+            IInGameNarrativeAvatar previous = null;
             int i = 0;
 
             for (; i < avatars.Count; ++i)
             {
                 if (avatars[i].ID() == id)
                 {
+                    previous = avatars[i];
                     avatars[i] = avatar;
 					break;
                 }
@@ -58,6 +87,13 @@
 
             // Stores the list back so that a newly created list is kept in the dictionary.
             avatarsPerProviderType.AddOrReplace(providerType, avatars);
+
+            // Announced only now, so that handlers already find a newly created list in the
+            // dictionary. Registering the same object again changes nothing and stays quiet.
+            if (!object.ReferenceEquals(previous, avatar))
+            {
+                NotifyAvatarChanged(id, providerType, previous, avatar);
+            }
 
             return true;
 		}
@@ -82,7 +118,11 @@
                 {
                     // Removes the first avatar with the same ID, which need not be the same object
                     // that was passed in.
+                    IInGameNarrativeAvatar removed = avatars[i];
                     avatars.RemoveAt(i);
+
+                    // Reports the avatar that was really held, not the one passed in.
+                    NotifyAvatarChanged(id, providerType, removed, null);
                     return;
                 }
             }
@@ -117,8 +157,22 @@
             }
 
             // Returns the stored list itself, so changes made by the caller alter the registry; an
-            // unknown type gets a fresh empty list that is not stored.
+            // unknown type gets a fresh empty list that is not stored. Changes made directly to the
+            // list are not announced through AvatarChanged.
             return avatars;
+        }
+
+        /// <summary>
+        /// Call only after the registry has been updated, since handlers may read or change it.
+        /// </summary>
+        protected static void NotifyAvatarChanged (CharacterID id, NarrativeProviderType providerType, IInGameNarrativeAvatar previous, IInGameNarrativeAvatar current)
+        {
+            AvatarChangeHandler handler = AvatarChanged;
+
+            if (handler != null)
+            {
+                handler(id, providerType, previous, current);
+            }
         }
     }
 }
